Reports built on the assessment item views need to state the day their asset values refer to. Today that rule exists only as prose: the period-begin view of special items documents that a period starting 01.07.2014 shows values as of 30.06.2014, and each report has to work that out again. Callers should be able to ask a view for its value date, given the current day and the period's first and last day. Views that are not tied to a single day must say so rather than invent one. Existing members, numbers, captions and row selection stay as they are.

The enum tells a report which view to show, and for several members the name also carries a point in time: today, the begin of the period, or its end. That point in time is never available as a value. The clearest case is SpecialItemsWithAssetValueOnPeriodBegin, whose remark says that with a begin of 01.07.2014 and a current date of 20.08.2014 the asset value is shown at 30.06.2014. That is a calculation rule, including a one-day shift that is easy to miss, and it lives in a comment.

The consequence is that any code printing "as of" next to a figure has to read the remark and repeat the arithmetic. The likely mistake is printing the period's first day, 01.07.2014, beside a value that belongs to the evening before. Nothing would fail; the date would simply be off by one day. I want the rule to sit next to the views it describes, so that a report asks for the date instead of deriving it.

AssessmentItemViewExtension is the natural home. It already holds a helper that takes a view and answers a question about it, so one more extension method, GetValueDate, fits. Its class summary speaks only of deciding which rows a view shows, which stops being the whole truth, so I widen that sentence. The method needs DateTime, hence the extra using for System at the top of the namespace.

The method takes today, periodBegin and periodEnd and returns a nullable DateTime. I pass the current day in rather than reading the clock inside, because the remark itself treats the current date as an input, and because a report running across midnight should use one day throughout. It also makes the rule testable with fixed dates. I considered a second enum naming begin, end and today, but that would hand the one-day shift straight back to the caller, which is the very part worth centralising.

With the documented dates, SpecialItemsWithAssetValueOnPeriodBegin currently gives a caller nothing but the value 32 and a sentence to interpret. With the new method and a begin of 01.07.2014 it gives 30.06.2014, matching the remark. For the same call with an end of 30.09.2014, WithAssetValueOnPeriodEnd gives 30.09.2014, and SpecialItemsWithAssetValueToday gives 20.08.2014. The period end is not shifted, because I define periodEnd as the last day that belongs to the period, and the parameter description says so.

The two members ending in 2 need a decision, since their comments state only that they have no display attribute or description. Their names are plain about the date, though: one says today and the other says begin of period. I treat SpecialItemsWithAssetValueToday2 like the other today views and SpecialItemsWithAssetValueAtBeginOfPeriod2 like the documented period-begin view, with the same step back to the previous day. That second mapping is an inference from the name and probably right, but it is worth confirming with whoever fills that view. Once they have a described meaning, the old comments would be false, so I replace them while keeping the fact that no display attribute is attached.

Some views have no single day. RetirementsInPeriod covers a span, All and AllInInventory name no date, and AssessmentItemsWithAmountCalculationBasis is about a basis, not a day. For these the method returns null. Falling back to today would look helpful but would put a date on a report that the view never promised. The asset history sheet starts with All as its current view, so null is an ordinary answer there, not an exotic one. An undefined number cast to the enum also ends up in the default branch and gets null.

Times of day are dropped. If a caller passes a current moment of 20.08.2014 14:30, the result is 20.08.2014 at midnight, and a begin carrying a time is cut to its date before the day is subtracted. One limit remains: a begin of DateTime.MinValue has no previous day, so the subtraction throws ArgumentOutOfRangeException for the two period-begin views. I leave that visible, since returning the minimum date would be a wrong answer presented as a right one.

Compatibility is simple because this only adds to the public surface. No member changes its number, no display attribute is touched, and the tool strip's assignment of WithAssetValueOnPeriodEnd compiles and means what it did. That member gets a short description, as it is the only view whose date is the period end. The using for System could only matter if a type name clashed, and types in the file's own namespace win over imported ones.

Tests should pin the documented example first, then month and year boundaries: a begin of 01.01.2014 gives 31.12.2013, and 01.03.2016 gives 29.02.2016. Beyond that, one case for each today view, one for the period end, one with a time of day, and one for each view that answers null. A check running over all enum members would also help, because a view added later silently lands in the null branch until somebody decides its date.

@@ -1,4 +1,5 @@
 namespace BellaZo.GARVALIA.Lib {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
@@ -75,18 +76,23 @@
         /// (e.g. <see cref="IAssessmentItemSubordinate.ChangeInValueBase.Begin"/> = 01.07.2014 and current date 20.08.2014 the asset 
         /// value is showing at the 30.06.2014.) <br />
         /// <br />
-        /// see also <see cref="AssessmentItemView.SpecialItemsWithAssetValueToday"/>.
+        /// see also <see cref="AssessmentItemView.SpecialItemsWithAssetValueToday"/>,
+        /// <see cref="AssessmentItemViewExtension.GetValueDate"/>.
         /// </summary>
         [Display(Name = "AssessmentItemDisplayAssetValueFrom", ResourceType = typeof(BellaZo.GARVALIA.Lib.Properties.Resources))]
         SpecialItemsWithAssetValueOnPeriodBegin = 32,
 
         /// <summary>
-        /// This member has no display attribute or description.
+        /// Views special items with asset value today. This member has no display attribute. <br />
+        /// <br />
+        /// see also <see cref="AssessmentItemViewExtension.GetValueDate"/>.
         /// </summary>
         SpecialItemsWithAssetValueToday2 = 41,
 
         /// <summary>
-        /// This member has no display attribute or description.
+        /// Views special items with asset value at period begin. This member has no display attribute. <br />
+        /// <br />
+        /// see also <see cref="AssessmentItemViewExtension.GetValueDate"/>.
         /// </summary>
         SpecialItemsWithAssetValueAtBeginOfPeriod2 = 51,
 
@@ -101,6 +107,11 @@
         /// </summary>
         AllInInventory = 71,
 
+        /// <summary>
+        /// Views the asset value on the last day of the period. <br />
+        /// <br />
+        /// see also <see cref="AssessmentItemViewExtension.GetValueDate"/>.
+        /// </summary>
         WithAssetValueOnPeriodEnd = 72,
 
         WithSpecialItemsInInventory = 73,
@@ -111,9 +122,45 @@
     }
 
     /// <summary>
-    /// Helpers for deciding which rows a view shows.
+    /// Helpers for deciding which rows a view shows and which day its values refer to.
     /// </summary>
     public static class AssessmentItemViewExtension {
+        /// <summary>
+        /// Gets the day the values of a view refer to, without time of day. <br />
+        /// Views at period begin show the value of the day before the period starts
+        /// (e.g. period begin 01.07.2014 results in 30.06.2014).
+        /// </summary>
+        /// <param name="assessmentItemView">The view.</param>
+        /// <param name="today">The current day.</param>
+        /// <param name="periodBegin">The first day that belongs to the period.</param>
+        /// <param name="periodEnd">The last day that belongs to the period.</param>
+        /// <returns>The value date, or null if the view is not tied to a single day.</returns>
+        public static DateTime? GetValueDate(this AssessmentItemView assessmentItemView, DateTime today, DateTime periodBegin, DateTime periodEnd) {
+            switch (assessmentItemView) {
+                case AssessmentItemView.FundAccountsWithAssetValueToday:
+                case AssessmentItemView.SpecialItemsWithDefiniteDegreeInternalAndAssetValueToday:
+                case AssessmentItemView.AssessmentItemsWithAssetValueToday:
+                case AssessmentItemView.AssessmentItemsWithDefiniteDegreeInternalToday:
+                case AssessmentItemView.AssessmentItemsWithDefiniteAssetValueToday:
+                case AssessmentItemView.AssessmentItemsWithDefiniteAssetValueAndDefiniteDegreeInternalToday:
+                case AssessmentItemView.InventoryCardsWithDefiniteAssetValueToday:
+                case AssessmentItemView.SpecialItemsWithAssetValueToday:
+                case AssessmentItemView.SpecialItemsWithAssetValueToday2:
+                    return today.Date;
+
+                case AssessmentItemView.SpecialItemsWithAssetValueOnPeriodBegin:
+                case AssessmentItemView.SpecialItemsWithAssetValueAtBeginOfPeriod2:
+                    // The opening value of a period is the closing value of the day before.
+                    return periodBegin.Date.AddDays(-1);
+
+                case AssessmentItemView.WithAssetValueOnPeriodEnd:
+                    return periodEnd.Date;
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Only the period-begin view of special items lists subordinate items; every other view,
         /// including SpecialItemsWithAssetValueToday, returns false.
